The grid tests cover each footprint only at a few hand-picked vertices, so the edges of a placement are barely pinned. Nothing checks that a tile whose footprint ends exactly on the grid's last vertex is accepted. Nothing checks that a cleaned region can take a tile again, or that a locked cell keeps refusing mismatched tiles. Region vertex queries on the grid border are also untested. When a vertex check fails, the message does not say which vertex it was. The tests should cover these boundary cases and report the failing vertex by its coordinates.

The tests read vertex state mostly through compound conditions such as `Assert.True(grid.IsVertexLocked(3, 2) && grid.IsVertexActive(3, 2))`. That checks what it claims, but when it fails xunit only reports that a boolean was false. Nobody can tell whether the lock or the activity was wrong, or at which vertex. The header comment says the tests read these flags "often counted with SceneBuilder.CountCells and CountVertices", and counts have the same problem. A wrong count says nothing about where the difference is.

The larger gap is at the edges of footprints. The entry placement test looks at two vertices of the entry's 3x3 vertex block, the centre (2, 2) and the right midpoint (3, 2), and later at (4, 2) from the neighbouring assignment. The comment says the entry is "open on its four edge midpoints only". The corners and the other three midpoints are never checked. If placement left a corner unlocked or opened the wrong midpoint, the test would still pass.

Bounds are covered only from the failing side. `IsTileMatch(3, 3, Entry)` is expected to be false because the footprint "would reach vertex 5 of a 4-cell grid". `Place(0, 5, Entry)` on a 6x6 grid returns null. No test places a footprint that ends exactly on the last vertex, vertex w. That is where an off-by-one between cell count and vertex count would show up.

I want one helper first: `AssertVertex(grid, x, y, locked, active)`. It asserts each flag separately with a message that names the vertex and the expected value. This is the only piece of shared machinery. Everything else is a new case that uses it. I am not rewriting the existing compound asserts, because they are correct and that would be churn. The new checks go next to them. The header gets one clause so that it mentions per-vertex checks alongside the counts.

In the entry test I add a loop over vertices 1 to 3 in both directions, right after the entry is placed. Every vertex must be locked. A vertex is active exactly when one of its coordinates is 2 and the other is not. That makes the four midpoints (2, 1), (2, 3), (1, 2) and (3, 2) active, and the four corners and the centre inactive. I also assert that the grid holds exactly 9 locked vertices at that point, so that placement locks nothing outside its footprint. This check must come before `Place(0, 5, Entry)`. That call returns null, and the later `Assign` at (3, 1) would add locks at vertex 4.

The new flush-edge test works on a 4x4 grid. `Place(3, 2, Entry)` and `Place(2, 3, Entry)` must both return null, since each would reach vertex 5 along one axis. `Place(2, 2, Entry)` must succeed, with a footprint over vertices 2 to 4. Under the 25-units-a-cell scale the existing test documents, the entry's centre vertex (3, 3) puts the tile at (75, 0, 75). Cell (3, 3) becomes assigned. The far corner (4, 4) is locked and closed. The right midpoint (4, 3) and the top midpoint (3, 4) are locked and open. This only holds if a refused `Place` leaves no locks behind. If the two refused calls locked anything, the third would fail, so the test pins that as well.

For `CleanRegion` the current test shows that vertices up to 3 and cells up to 2 are freed, and that the tile at (4, 4) is untouched. It never shows that the freed space can be used again. `Place` refuses any locked vertex, so re-placing the entry at (1, 1) after cleaning is a direct check that no lock survived in the footprint. That includes the boundary vertices at 3, which the counting predicate covers but which are easy to miss in a cleaning loop.

For `SetCellAccessibilityAndLock` the test shows the resulting accessibility and four locked vertices, and nothing more. I add that both `Place` and `Assign` of `Basic(true, false, false, false)` at (0, 0) return null. That tile wants the top-left corner, vertex (0, 1), open. The lock set it closed, because `CellAccessibility(false, false, true, false)` only opens the bottom-left corner, vertex (0, 0). `Place` refuses on the lock alone, and `Assign` refuses on the mismatch. Afterwards `AssertVertex(grid, 0, 1, true, false)` confirms the refusal did not disturb the lock. I keep to the two basic tiles the file already samples, all-closed and top-left-open. I do not know whether tile set A provides every corner combination, and indexing a missing one would throw.

The region test uses an interior region, vertices 1 to 3 on a 4x4 grid. I add a second test over the whole grid, `GetRegionAccessibleVertexIndices(0, 0, 4, 4)`, whose perimeter runs over vertices 0 to 4. I set (0, 0), (4, 4) and (2, 2) active. Today nothing states the result for this input. Under the contract the existing test name gives, "the perimeter's active vertices once", the result is exactly (0, 0) and (4, 4). Each is a corner shared by two edges and must appear once. (2, 2) is interior and must be left out. The existing test pins order with an ordered array comparison, but I only want membership and uniqueness here. So I assert a length of 2 and `Assert.Contains` for each corner, and avoid fixing an order that would depend on how the perimeter is walked.

Region arguments are read as x, y, width, height. The existing `CleanRegion(1, 1, 2, 2)` case clears vertices up to 3 and cells up to 2, which fits that reading, so (0, 0, 4, 4) covers the full 4x4 grid and its vertices 0 to 4.

No existing assertion is loosened or removed, and no production code changes. The helper is private to the test class, so nothing outside depends on it.

@@ -3,7 +3,8 @@
  * cleaning a region and reading cell and region accessibility. Each test builds a fresh map with
  * SceneBuilder.Scene over one shared TileConfig from tile set A. It sets cells or vertices, then
  * reads IsAssigned, IsVertexLocked and IsVertexActive, often counted with SceneBuilder.CountCells
- * and CountVertices. A grid w cells wide has vertices 0 to w, so a size-n tile at cell (i, j)
+ * and CountVertices, or checked one vertex at a time with AssertVertex so that a failure names the
+ * vertex. A grid w cells wide has vertices 0 to w, so a size-n tile at cell (i, j)
  * spans vertices i to i + n each way.
  */
 using System.Linq;
@@ -21,6 +22,12 @@
 
     private static TileObject Basic(bool topLeft, bool topRight, bool bottomLeft, bool bottomRight) =>
         Tiles.BasicTiles[new CellAccessibility(topLeft, topRight, bottomLeft, bottomRight)].Sample();
+
+    private static void AssertVertex(MapGrid grid, int x, int y, bool locked, bool active)
+    {
+        Assert.True(grid.IsVertexLocked(x, y) == locked, $"vertex ({x}, {y}) should be {(locked ? "locked" : "unlocked")}");
+        Assert.True(grid.IsVertexActive(x, y) == active, $"vertex ({x}, {y}) should be {(active ? "active" : "inactive")}");
+    }
 
     [Fact]
     public void RefreshRebuildsForTheDimensionAndDropsPlacedTiles()
@@ -55,6 +62,16 @@
         Assert.True(grid.IsAssigned(1, 1) && grid.IsAssigned(2, 2));
         Assert.True(grid.IsVertexLocked(2, 2) && !grid.IsVertexActive(2, 2));
         Assert.True(grid.IsVertexLocked(3, 2) && grid.IsVertexActive(3, 2));
+        // Every vertex of the footprint is locked, and only the four edge midpoints, where exactly
+        // one coordinate is 2, are open.
+        for (var x = 1; x <= 3; x++)
+        {
+            for (var y = 1; y <= 3; y++)
+            {
+                AssertVertex(grid, x, y, true, (x == 2) != (y == 2));
+            }
+        }
+        Assert.Equal(9, SceneBuilder.CountVertices(grid, grid.IsVertexLocked));
         Assert.Null(grid.Place(0, 5, Entry));
 
         // Cell (3,1) shares the entry's locked right edge: closed at (3,1), open at (3,2).
@@ -70,6 +87,24 @@
     }
 
     [Fact]
+    public void PlaceFitsAFootprintFlushWithTheFarEdge()
+    {
+        var grid = Grid(4, 4);
+
+        // At cell (2, 2) the 2x2 entry spans vertices 2 to 4, and 4 is the last vertex of a
+        // 4-cell grid, so it fits; one cell further along either axis it would reach vertex 5.
+        Assert.Null(grid.Place(3, 2, Entry));
+        Assert.Null(grid.Place(2, 3, Entry));
+        var entry = grid.Place(2, 2, Entry);
+        Assert.NotNull(entry);
+        Assert.Equal(new Vector3(75f, 0f, 75f), entry.transform.position);
+        Assert.True(grid.IsAssigned(3, 3));
+        AssertVertex(grid, 4, 4, true, false);
+        AssertVertex(grid, 4, 3, true, true);
+        AssertVertex(grid, 3, 4, true, true);
+    }
+
+    [Fact]
     public void IsTileMatchComparesEveryBoundaryVertexButNotTheInterior()
     {
         var grid = Grid(4, 4);
@@ -107,6 +142,9 @@
         // The basic tile at (4, 4) spans vertices 4 to 5, outside the cleaned footprint, so it
         // keeps its cell and its locks.
         Assert.True(grid.IsAssigned(4, 4) && grid.IsVertexLocked(5, 5));
+        // With the footprint's locks gone, down to its boundary at vertex 3, the entry can be
+        // placed where it stood.
+        Assert.NotNull(grid.Place(1, 1, Entry));
     }
 
     [Fact]
@@ -125,6 +163,12 @@
         Assert.Equal(new CellAccessibility(false, false, true, false), grid.GetCellAccessibility(0, 0));
         Assert.Equal(4, SceneBuilder.CountVertices(grid, grid.IsVertexLocked));
         Assert.True(grid.IsVertexLocked(1, 1));
+
+        // The locked cell's top-left corner, vertex (0, 1), is closed, so a tile that opens it is
+        // refused by Place and by Assign alike, and the lock stays as it was.
+        Assert.Null(grid.Place(0, 0, Basic(true, false, false, false)));
+        Assert.Null(grid.Assign(0, 0, Basic(true, false, false, false)));
+        AssertVertex(grid, 0, 1, true, false);
     }
 
     [Fact]
@@ -142,4 +186,22 @@
         // lies outside the perimeter of vertices 1 to 3.
         Assert.Equal(new[] { new Vector2Int(1, 1), new Vector2Int(1, 3), new Vector2Int(3, 2) }, indices.ToArray());
     }
+
+    [Fact]
+    public void RegionAccessibleVerticesReachTheGridsOuterVerticesAndCountCornersOnce()
+    {
+        var grid = Grid(4, 4);
+        foreach (var (x, y) in new[] { (0, 0), (4, 4), (2, 2) })
+        {
+            grid.SetVertexActive(x, y, true);
+        }
+
+        // The whole grid's perimeter runs over vertices 0 to 4; each corner sits on two edges but
+        // is reported once, and the interior (2, 2) is left out.
+        var indices = grid.GetRegionAccessibleVertexIndices(0, 0, 4, 4).ToArray();
+
+        Assert.Equal(2, indices.Length);
+        Assert.Contains(new Vector2Int(0, 0), indices);
+        Assert.Contains(new Vector2Int(4, 4), indices);
+    }
 }
